Shuffle training draws every pick from the full set of unlocked levels, so pressing the button again can offer the game that just came up. Successive shuffles should offer a different game whenever another one is unlocked, including after a round has been played, so training stays varied.

DoShuffleTraining collects the unlocked levels into GAMELIST and reads one entry at an index from Random.Range(0, GAMELIST.Count). Nothing records what came up before, so each press is independent of the last. With three unlocked levels, one press in three offers the same game again on average, and with two it is every other press. For a button whose purpose is variety, that looks as if it did nothing.

The fix needs a memory of the last pick and a way to keep it out of the next draw. I could draw again until the result differs, but that loop needs its own guard for the single-level case and makes an unpredictable number of random calls. Taking the previous level out of GAMELIST before the draw keeps one Random.Range call and an even chance among the remaining games. The list is a local built on each press, so shrinking it affects nothing else. The memory has to be static: playing a game probably loads another scene, and an instance field would be lost when this object is created again. I make it a nullable SceanLevel, so no number has to stand for "nothing picked yet"; removing null from the list simply finds no match.

Take G01, G02 and G03 unlocked, with G02 offered last. At present the index is 0, 1 or 2, so G02 can return. With the change the list holds G01 and G03, the index is 0 or 1, and G02 cannot come up. If only G01 is unlocked, Count is 1, the removal is skipped, and G01 is offered again, which is the only sensible answer. An empty list still fails on the index read exactly as it does now, since the guard asks for more than one entry.

With exactly two unlocked levels the picks strictly alternate, which follows from the request. A remembered level that is no longer in the list is harmless, because ArrayList.Remove ignores a missing item. Tests should pin down that consecutive picks differ with two or more levels unlocked, that a single level keeps being offered, and that the memory carries over to a fresh StatusManager. Because the field is static, such tests share it and cannot assume that the first pick is unrestricted.

@@ -71,6 +71,12 @@
     private AudioSource source;
 
     /// <summary>
+    /// Level offered by the last shuffle, or null before the first one. It is static so that it
+    /// outlives this object when another scene is loaded.
+    /// </summary>
+    private static GlobalSetting.SceanLevel? _lastShuffleLevel = null;
+
+    /// <summary>
     /// Holds the rows made by the last InitCategoryGameList call, so the next call can destroy them
     /// first.
     /// </summary>
@@ -444,8 +450,8 @@
 
     /// <summary>
     /// Collects every level whose int value is below 16 and whose access is UNLOCKED, then picks
-    /// one at random. At least one level has to be unlocked, because index 0 is read even when the
-    /// list is empty.
+    /// one at random, leaving out the level of the previous shuffle while there is another choice.
+    /// At least one level has to be unlocked, because index 0 is read even when the list is empty.
     /// </summary>
     void DoShuffleTraining(ToggleButton TB)
     {
@@ -461,9 +467,17 @@
             }
         }
 
+        // Takes the previous pick out of the draw, but only when another level remains. Remove
+        // does nothing if there was no previous pick or it is not in the list.
+        if (GAMELIST.Count > 1)
+        {
+            GAMELIST.Remove(_lastShuffleLevel);
+        }
+
         // Random.Range with ints excludes its upper bound, so the index falls between 0 and Count
         // - 1. LEVEL then indexes GameHowto, GameName, _gLevel and the icon lookup.
         int LEVEL = (int)GAMELIST[UnityEngine.Random.Range(0, GAMELIST.Count)];
+        _lastShuffleLevel = (GlobalSetting.SceanLevel)LEVEL;
 
         GlobalSetting.CurrentGameMode = GlobalDefine.GameMode.TRAINING;
 
